Each art type can only draw on one folder and one archive. If two configured paths resolve to the same type, for example a snap folder that holds its own snap.7z plus a separate snap.zip elsewhere, the later archive is opened and then thrown away. A second folder with the same name is silently ignored too. Its assets never show up, and nothing explains why. Every configured source for a type should be searched in the order the paths are scanned, with the earlier source winning when two hold the same asset. Users split collections across drives and packs, so this matters.

Today the provider keeps four parallel dictionaries keyed by art type: `_openArchives` and `_archiveLocks` hold one archive and one lock per type, `_archiveFileMaps` holds that archive's key map, and `_directoryMaps` holds one folder path. Registration goes through `TryAdd` everywhere. That is a deliberate "first one wins" rule, and the comments state it: the first archive registered for a type stays and later ones are disposed, and a later folder with the same last segment is not added to the directory map. So the data model itself has room for exactly one folder and one archive per type. The fix has to change the model, not a single condition.

Here is a concrete case. The configured paths are `C:\art\snap`, which contains `snap.7z` with the key `mario.png`, and `D:\more\snap.zip`, which contains `zelda.png`. Both resolve to the art type "snap". The folder registers, and its subset candidate `snap.7z` loads as the archive for "snap". Then `snap.zip` is opened. `_openArchives.TryAdd` fails, so it is disposed and never indexed. `FileExists("snap", "zelda.png")` returns false and `GetStream` returns null. After the change both archives are kept, in that order. `mario.png` still comes from the 7z, and `zelda.png` is found in the zip.

I want each type to map to an ordered collection of sources. For archives, an archive, its entry map and its read lock belong together. Splitting them across three dictionaries keyed by type only worked because there was one archive per type. So I am introducing a small private `ArchiveSource` class that carries the absolute path, the `IArchive`, the `FileMap` and a `ReadLock`. The four dictionaries collapse into two. `_archiveSources` maps a type to an `ArchiveSource[]`, and `_directoryMaps` becomes a map from type to `string[]`. Both keep the case-insensitive comparer, so "Snap" and "snap" are still one type.

I chose arrays that are replaced as a whole through `ConcurrentDictionary.AddOrUpdate` over mutable lists. A lookup on another thread takes a snapshot with `TryGetValue` and walks a complete array. It never enumerates a list while `Initialize` appends to it. The old code published a type's file map only once it was complete, and this keeps that property: the `ArchiveSource` is created after its map is filled, and only then is it appended. Another option was one merged map per type that holds entries from all archives. But an `IArchiveEntry` needs its own archive's lock to be read safely. A merged map would force me to store the owning source next to every entry anyway, and it would blur which archive a key came from. Keeping one map per archive and searching them in order is simpler.

The lock changes from per type to per archive. Before, two reads from the same type's single archive were serialized, and different types ran in parallel. Now two reads from the same archive object are serialized, and different archives run in parallel even within one type. That is what the lock was for in the first place: SharpCompress archive objects should not be read from concurrently. Because every `ArchiveSource` creates its own lock object, the old branch in `GetStream` that returned null when no lock was found can go away.

Lookup order follows the existing documented rule, just widened. All folders come first, in registration order, then all archives, in registration order, and the first match wins. I am adding two private helpers so that `FileExists`, `GetStream` and `GetAssetLastWriteTime` do not each repeat the loops. `FindLooseFile` returns the first folder's existing file path or null. `TryFindArchiveEntry` applies the same forward-slash normalization as before and returns the first source whose map holds the name, along with the entry. `GetStream` keeps its old behavior when a loose file exists but cannot be read: it logs and returns null without falling through to the archives.

`EnumerateAssets` walks every folder and then every archive's keys, deduplicating case-insensitively through the existing `seen` set. Loose names stay relative to their own folder. That matches how lookups combine the name with each folder path, so a listed name resolves to the same file a lookup would return. The existing per-folder try/catch moves inside the folder loop. An error in one folder keeps the names already listed and still lets later folders and the archives contribute. A folder that no longer exists is skipped, as before.

Opening the same file twice is a new risk. A user could configure both `C:\art\snap` and `C:\art\snap\snap.7z`. The folder's subset search finds the 7z, and the second path points at it directly, so both register for "snap". In the old code the second attempt was opened and then disposed because the type already had an archive. In the new code it would be appended as a duplicate source. So `TryLoadArchive` now resolves the path with `Path.GetFullPath` and checks the type's existing sources by that path, case-insensitively, before opening anything. On a match it logs in debug mode and returns false. Folders get the same treatment. I normalize with `Path.TrimEndingDirectorySeparator` so that a folder written with and without a trailing separator, which `Distinct` would not collapse, is registered once. The `AddOrUpdate` update function leaves the array unchanged when that path is already present.

Building a map means enumerating `archive.Entries`, and for a damaged archive that can throw. In the old code the archive had already been added to `_openArchives` by then, so Dispose eventually closed it. In the new code the source is appended only after the map is built. Without care, the archive would be left open and unreferenced. I wrap the indexing loop in a try/catch that disposes the archive and rethrows. The exception still reaches the per-path catch in `Initialize`, which writes the same warning to the log and to `StartupWarnings`. One difference callers could notice: `ArchiveExists` now returns false for a type whose only archive failed to index. Previously it returned true even though that archive had no map, so no lookup could ever succeed against it.

`ArchiveExists` becomes `_archiveSources.ContainsKey(artType)`. Arrays are never stored empty, so this still means "at least one archive". `Dispose` collects every source across all types, disposes each archive, and clears the two remaining maps. Its debug message now counts archives instead of types. `StartupWarnings` handling is untouched. `TryLoadArchive` still returns false on solid 7z files and open failures, and now also on duplicates. Its boolean result is ignored by `Initialize`.

Several comments become false and need updating. These are the file header, which describes one directory then one archive and "a lock per type", the field docs, the `TryAdd` comment in the folder branch of `Initialize`, the summary of `TryLoadArchive` that says the archive "became the source", the `EnumerateAssets` summary, and the `Dispose` summary that mentions "all four maps". The `discoveryPaths` set in `Initialize` is unrelated to this work, and I leave it as it is.

The callers keep working unchanged. The icons cache calls `ArchiveExists`, `EnumerateAssets` and `GetStream` with "icons". The auditor enumerates by type, the image loader streams by type and name, and the layout code calls `FileExists`. All public signatures and return types stay the same. For a type with a single folder and a single archive, results and order are identical to today.

A test should pin down several behaviors. Two archives registered under one type are both searchable. When both hold the same key, the earlier archive wins for `GetStream` and `GetAssetLastWriteTime`. A folder's own `snap.7z` and the same file configured directly produce one source, not two. Two folders with the same name are searched in configured order, and `EnumerateAssets` lists each name once. `Dispose` followed by `Initialize` leaves no source from the previous run behind. A solid 7z as the second source is still rejected with its warning, while the first source keeps working.

@@ -2,10 +2,11 @@
  * Maps art categories to their sources and serves assets from them. Initialize turns each
  * configured path into an art type and registers it: a folder as a loose-file directory, a .zip or
  * non-solid .7z as an indexed archive, and a folder's own same-named archive as a second source
- * for that type. The lookup methods check the directory first and then the archive's key map. The
- * single shared instance holds the open archives, their key maps and a lock per type. Initialize
- * must run before lookups, and calling it again or calling Dispose closes the archives and clears
- * every map.
+ * for that type. A type may gather several folders and several archives from different configured
+ * paths; the lookup methods search every folder in registration order and then every archive's key
+ * map in registration order, and the first match wins. The single shared instance holds the open
+ * archives, their key maps and a lock per archive. Initialize must run before lookups, and calling
+ * it again or calling Dispose closes the archives and clears every map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,25 +44,46 @@
         private static bool _debugMode => SettingsManager.debug_mode;
 
         /// <summary>
-        /// Open archive per art type. Keys compare case-insensitively, so "Snap" and "snap" are one
-        /// type; the first archive registered for a type stays and later ones are disposed.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IArchive> _openArchives = new ConcurrentDictionary<string, IArchive>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// One lock object per archived art type, taken around every entry read in GetStream so
-        /// reads from the same archive object never overlap.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> _archiveLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Per art type, a map from normalized entry path to archive entry, holding both the full
-        /// key and the key without the art-type prefix.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IArchiveEntry>> _archiveFileMaps = new ConcurrentDictionary<string, ConcurrentDictionary<string, IArchiveEntry>>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Art type to absolute folder path for loose-file lookups; every lookup checks it before
-        /// the archive map.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> _directoryMaps = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// One open archive registered for an art type, with its entry map and its own read lock.
+        /// </summary>
+        private sealed class ArchiveSource
+        {
+            public ArchiveSource(string sourcePath, IArchive archive, ConcurrentDictionary<string, IArchiveEntry> fileMap)
+            {
+                SourcePath = sourcePath;
+                Archive = archive;
+                FileMap = fileMap;
+            }
+
+            /// <summary>
+            /// Absolute path of the archive file, used so the same file is not loaded twice for a
+            /// type.
+            /// </summary>
+            public string SourcePath { get; }
+            public IArchive Archive { get; }
+            /// <summary>
+            /// Map from normalized entry path to archive entry, holding both the full key and the
+            /// key without the art-type prefix.
+            /// </summary>
+            public ConcurrentDictionary<string, IArchiveEntry> FileMap { get; }
+            /// <summary>
+            /// Taken around every entry read in GetStream so reads from this archive object never
+            /// overlap, while different archives are read in parallel.
+            /// </summary>
+            public object ReadLock { get; } = new object();
+        }
+
+        /// <summary>
+        /// Open archives per art type in registration order. Keys compare case-insensitively, so
+        /// "Snap" and "snap" are one type. Each array is replaced as a whole when a source is
+        /// added, so a lookup always walks a complete snapshot.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ArchiveSource[]> _archiveSources = new ConcurrentDictionary<string, ArchiveSource[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Art type to absolute folder paths for loose-file lookups, in registration order; every
+        /// lookup checks all of them before the archive sources.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> _directoryMaps = new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Private so Instance is the only way to get a provider.
@@ -155,9 +177,14 @@
                         else if (!isDat)
                         {
                             LogDebug($"Registering '{artType}' in Filesystem Mode.");
-                            // TryAdd keeps the first folder registered for an art type, so a later
-                            // path with the same last segment is not added to the directory map.
-                            _directoryMaps.TryAdd(artType, fullPath);
+                            // Every folder whose last segment names this art type is kept, in the
+                            // order the paths are scanned. The same folder written with or without
+                            // a trailing separator is registered only once.
+                            string folderPath = Path.TrimEndingDirectorySeparator(fullPath);
+                            _directoryMaps.AddOrUpdate(artType, new[] { folderPath },
+                                (key, existing) => existing.Contains(folderPath, StringComparer.OrdinalIgnoreCase)
+                                    ? existing
+                                    : existing.Concat(new[] { folderPath }).ToArray());
                             
                             // Check for Child/Subset archives inside the folder
                             List<string> subsetCandidates = new List<string>();
@@ -196,12 +223,21 @@
         }
 
         /// <summary>
-        /// Opens the archive, rejects solid 7z files, then registers it and builds its entry map.
-        /// Returns true only when this archive became the source for artType; on a false return
-        /// nothing is registered.
+        /// Opens the archive, rejects solid 7z files and files already loaded for artType, then
+        /// builds its entry map and appends it to the type's archive sources. Returns true when the
+        /// archive was added; on a false return nothing is registered.
         /// </summary>
         private bool TryLoadArchive(string artType, string archivePath, bool is7z)
         {
+            string fullArchivePath = Path.GetFullPath(archivePath);
+            // The same file can be reached twice, e.g. as a configured path and as a folder's own
+            // same-named archive; it is opened only once per art type.
+            if (IsArchiveRegistered(artType, fullArchivePath))
+            {
+                LogDebug($"Did not register '{archivePath}'. It is already loaded for artType '{artType}'.");
+                return false;
+            }
+
             IArchive archive = null;
             try
             {
@@ -233,18 +269,15 @@
             }
 
             LogDebug($"Registering '{artType}' in Archive Mode ({Path.GetFileName(archivePath)}).");
-            // TryAdd decides ownership: if another archive already holds this art type, this one
-            // is disposed below and its entries are never indexed.
-            if (_openArchives.TryAdd(artType, archive))
-            {
-                // The lock is added together with the archive so GetStream finds one for every
-                // type that has a file map.
-                _archiveLocks.TryAdd(artType, new object());
-                var fileMap = new ConcurrentDictionary<string, IArchiveEntry>(StringComparer.OrdinalIgnoreCase);
-
-                string prefixSlash = artType + "/";
-                string prefixBackslash = artType + "\\";
-
+            var fileMap = new ConcurrentDictionary<string, IArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+            string prefixSlash = artType + "/";
+            string prefixBackslash = artType + "\\";
+
+            // An archive whose entries cannot be read is closed here rather than left open and
+            // unregistered; the exception still reaches Initialize, which records the warning.
+            try
+            {
                 // Directory entries are skipped, so only file keys become lookup keys.
                 foreach (var entry in archive.Entries.Where(e => !e.IsDirectory))
                 {
@@ -272,44 +305,86 @@
                         }
                     }
                 }
-                // The map is published only once it is complete, so a lookup never sees a partly
-                // filled map for this type.
-                _archiveFileMaps.TryAdd(artType, fileMap);
-                return true;
-            }
-            else
-            {
-                LogDebug($"[ArchiveProvider] Did not register '{archivePath}'. An archive for artType '{artType}' is already loaded.");
+            }
+            catch
+            {
                 archive.Dispose();
-                return false;
-            }
+                throw;
+            }
+
+            // The source is published only once its map is complete, so a lookup never sees a
+            // partly filled map. It is appended behind earlier archives of the same type, which
+            // therefore win when both hold the same key.
+            var source = new ArchiveSource(fullArchivePath, archive, fileMap);
+            _archiveSources.AddOrUpdate(artType, new[] { source },
+                (key, existing) => existing.Concat(new[] { source }).ToArray());
+            return true;
         }
 
         public bool ArchiveExists(string artType)
         {
-            // True only for types with a registered archive; folder-only types return false.
-            return _openArchives.ContainsKey(artType);
+            // True only for types with at least one registered archive; folder-only types return
+            // false.
+            return _archiveSources.ContainsKey(artType);
         }
 
         public bool FileExists(string artType, string assetName)
         {
             if (string.IsNullOrEmpty(artType) || string.IsNullOrEmpty(assetName)) return false;
 
-            // The loose file is checked first, and if it is missing the archive map is still
-            // consulted, so a type backed by both sources finds assets in either.
-            if (_directoryMaps.TryGetValue(artType, out string dirPath))
-            {
-                if (File.Exists(Path.Combine(dirPath, assetName))) return true;
-            }
-            if (_archiveFileMaps.TryGetValue(artType, out var fileMap))
+            // Loose files in every registered folder are checked first, then every archive's map,
+            // so a type backed by several sources finds assets in any of them.
+            if (FindLooseFile(artType, assetName) != null) return true;
+            return TryFindArchiveEntry(artType, assetName, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the first existing loose file for the asset across the type's folders, in
+        /// registration order, or null when no folder holds it.
+        /// </summary>
+        private string FindLooseFile(string artType, string assetName)
+        {
+            if (_directoryMaps.TryGetValue(artType, out var folders))
+            {
+                foreach (string dirPath in folders)
+                {
+                    string filePath = Path.Combine(dirPath, assetName);
+                    if (File.Exists(filePath)) return filePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the asset in the type's archives in registration order; the first archive whose
+        /// map holds the normalized name wins and is returned with the entry.
+        /// </summary>
+        private bool TryFindArchiveEntry(string artType, string assetName, out ArchiveSource source, out IArchiveEntry entry)
+        {
+            source = null;
+            entry = null;
+            if (_archiveSources.TryGetValue(artType, out var sources))
             {
                 // Forward slashes become the platform separator to match the keys built in
                 // TryLoadArchive.
                 string normalizedAssetName = assetName.Replace('/', Path.DirectorySeparatorChar);
-                return fileMap.ContainsKey(normalizedAssetName);
-            }
-
+                foreach (var candidate in sources)
+                {
+                    if (candidate.FileMap.TryGetValue(normalizedAssetName, out entry))
+                    {
+                        source = candidate;
+                        return true;
+                    }
+                }
+            }
+            entry = null;
             return false;
+        }
+
+        private bool IsArchiveRegistered(string artType, string fullArchivePath)
+        {
+            return _archiveSources.TryGetValue(artType, out var sources) &&
+                   sources.Any(s => string.Equals(s.SourcePath, fullArchivePath, StringComparison.OrdinalIgnoreCase));
         }
 
         public Stream GetStream(string artType, string assetName)
@@ -318,69 +393,57 @@
             // null when the asset is missing or reading fails.
             if (string.IsNullOrEmpty(artType) || string.IsNullOrEmpty(assetName)) return null;
 
-            if (_directoryMaps.TryGetValue(artType, out string dirPath))
-            {
-                string filePath = Path.Combine(dirPath, assetName);
-                if (File.Exists(filePath))
+            // The first folder holding the file serves it; a read failure there returns null
+            // without falling back to the archives.
+            string filePath = FindLooseFile(artType, assetName);
+            if (filePath != null)
+            {
+                try
+                {
+                    // Copy to MemoryStream to prevent file locks and handle closure contracts
+                    var ms = new MemoryStream();
+                    // FileShare.Read lets other readers open the file while it is being
+                    // copied.
+                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        fs.CopyTo(ms);
+                    }
+                    // Rewinding is required: after CopyTo the position is at the end, and a
+                    // reader would get no bytes.
+                    ms.Position = 0;
+                    return ms;
+                }
+                catch (Exception ex)
+                {
+                    LogDebug($"Failed to open FileStream for '{filePath}': {ex.Message}");
+                    return null;
+                }
+            }
+
+            if (TryFindArchiveEntry(artType, assetName, out var source, out var entry))
+            {
+                // The lock covers opening, copying and closing the entry stream, so two threads
+                // reading the same archive take turns while different archives, even of the same
+                // type, are read in parallel.
+                lock (source.ReadLock)
                 {
                     try
                     {
-                        // Copy to MemoryStream to prevent file locks and handle closure contracts
+                        // Stream contract is closure: gate read, copy, and entry-close safely
                         var ms = new MemoryStream();
-                        // FileShare.Read lets other readers open the file while it is being
-                        // copied.
-                        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (var entryStream = entry.OpenEntryStream())
                         {
-                            fs.CopyTo(ms);
+                            entryStream.CopyTo(ms);
                         }
-                        // Rewinding is required: after CopyTo the position is at the end, and a
-                        // reader would get no bytes.
                         ms.Position = 0;
                         return ms;
                     }
                     catch (Exception ex)
                     {
-                        LogDebug($"Failed to open FileStream for '{filePath}': {ex.Message}");
+                        // Read errors are logged only in debug mode and produce null
+                        // rather than an exception.
+                        LogDebug($"Failed to open stream for '{assetName}' in '{artType}' archive: {ex.Message}");
                         return null;
-                    }
-                }
-            }
-
-            if (_archiveFileMaps.TryGetValue(artType, out var fileMap))
-            {
-                string normalizedAssetName = assetName.Replace('/', Path.DirectorySeparatorChar);
-
-                if (fileMap.TryGetValue(normalizedAssetName, out var entry))
-                {
-                    object lockObj;
-                    // Without a lock object the method returns null; TryLoadArchive adds one for
-                    // every indexed type.
-                    if (_archiveLocks.TryGetValue(artType, out lockObj))
-                    {
-                        // The lock covers opening, copying and closing the entry stream, so two
-                        // threads reading the same archive take turns while different archives are
-                        // read in parallel.
-                        lock (lockObj)
-                        {
-                            try
-                            {
-                                // Stream contract is closure: gate read, copy, and entry-close safely
-                                var ms = new MemoryStream();
-                                using (var entryStream = entry.OpenEntryStream())
-                                {
-                                    entryStream.CopyTo(ms);
-                                }
-                                ms.Position = 0;
-                                return ms;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Read errors are logged only in debug mode and produce null
-                                // rather than an exception.
-                                LogDebug($"Failed to open stream for '{assetName}' in '{artType}' archive: {ex.Message}");
-                                return null;
-                            }
-                        }
                     }
                 }
             }
@@ -396,35 +459,29 @@
         {
             if (string.IsNullOrEmpty(artType) || string.IsNullOrEmpty(assetName)) return null;
 
-            // Path A: loose file in a configured directory
-            if (_directoryMaps.TryGetValue(artType, out string dirPath))
-            {
-                string filePath = Path.Combine(dirPath, assetName);
-                if (File.Exists(filePath))
-                {
-                    return new FileInfo(filePath).LastWriteTimeUtc;
-                }
-            }
-
-            // Path B: archive entry
-            if (_archiveFileMaps.TryGetValue(artType, out var fileMap))
-            {
-                string normalizedAssetName = assetName.Replace('/', Path.DirectorySeparatorChar);
-                if (fileMap.TryGetValue(normalizedAssetName, out var entry))
-                {
-                    // The archive entry stores local time, turned into UTC here as for loose
-                    // files; null when the entry carries no timestamp.
-                    return entry.LastModifiedTime?.ToUniversalTime();
-                }
+            // Path A: loose file in the first configured directory that holds it
+            string filePath = FindLooseFile(artType, assetName);
+            if (filePath != null)
+            {
+                return new FileInfo(filePath).LastWriteTimeUtc;
+            }
+
+            // Path B: entry in the first archive that holds it
+            if (TryFindArchiveEntry(artType, assetName, out _, out var entry))
+            {
+                // The archive entry stores local time, turned into UTC here as for loose
+                // files; null when the entry carries no timestamp.
+                return entry.LastModifiedTime?.ToUniversalTime();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Lists asset names for a type: loose files first as paths relative to the folder, then
-        /// archive keys, dropping case-insensitive duplicates. Archive entries under an art-type
-        /// prefix appear twice, once full and once bare, because the map holds both keys.
+        /// Lists asset names for a type: loose files first, folder by folder, as paths relative to
+        /// their folder, then archive keys, archive by archive, dropping case-insensitive
+        /// duplicates. Archive entries under an art-type prefix appear twice, once full and once
+        /// bare, because each map holds both keys.
         /// </summary>
         public IEnumerable<string> EnumerateAssets(string artType)
         {
@@ -433,15 +490,16 @@
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<string> results = new List<string>();
 
-            // 1. Files from directory maps
-            if (_directoryMaps.TryGetValue(artType, out string dirPath))
-            {
-                // A folder removed after Initialize yields no loose entries instead of an error.
-                if (Directory.Exists(dirPath))
-                {
+            // 1. Files from directory maps, in registration order
+            if (_directoryMaps.TryGetValue(artType, out var folders))
+            {
+                foreach (string dirPath in folders)
+                {
+                    // A folder removed after Initialize yields no loose entries instead of an error.
+                    if (!Directory.Exists(dirPath)) continue;
                     try
                     {
-                        // Return assets relative to original artType path
+                        // Return assets relative to the folder they were found in
                         var files = Directory.EnumerateFiles(dirPath, "*.*", SearchOption.AllDirectories)
                                              .Select(fullPath => Path.GetRelativePath(dirPath, fullPath));
                         foreach (var f in files)
@@ -453,19 +511,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // Loose files listed before the error stay in the results, and the archive
-                        // keys are still added.
+                        // Loose files listed before the error stay in the results, and the
+                        // remaining folders and the archive keys are still added.
                         LogDebug($"Failed to enumerate loose files in '{dirPath}': {ex.Message}");
                     }
                 }
             }
             
-            // 2. Files from archive maps
-            if (_archiveFileMaps.TryGetValue(artType, out var fileMap))
-            {
-                foreach (var k in fileMap.Keys)
-                {
-                    if (seen.Add(k)) results.Add(k);
+            // 2. Files from archive maps, in registration order
+            if (_archiveSources.TryGetValue(artType, out var sources))
+            {
+                foreach (var source in sources)
+                {
+                    foreach (var k in source.FileMap.Keys)
+                    {
+                        if (seen.Add(k)) results.Add(k);
+                    }
                 }
             }
             
@@ -482,21 +543,20 @@
         }
 
         /// <summary>
-        /// Disposes every open archive and empties all four maps. The singleton stays usable
-        /// afterwards, StartupWarnings is left as it is, and Initialize calls this first to reset
-        /// state.
+        /// Disposes every open archive of every art type and empties both source maps. The
+        /// singleton stays usable afterwards, StartupWarnings is left as it is, and Initialize calls
+        /// this first to reset state.
         /// </summary>
         public void Dispose()
         {
-            LogDebug($"Disposing ArchiveProvider. Closing {_openArchives.Count} archives.");
-            foreach (var archive in _openArchives.Values)
-            {
-                archive?.Dispose();
-            }
-            _openArchives.Clear();
-            _archiveFileMaps.Clear();
+            var sources = _archiveSources.Values.SelectMany(s => s).ToList();
+            LogDebug($"Disposing ArchiveProvider. Closing {sources.Count} archives.");
+            foreach (var source in sources)
+            {
+                source.Archive?.Dispose();
+            }
+            _archiveSources.Clear();
             _directoryMaps.Clear();
-            _archiveLocks.Clear();
         }
     }
 }
